The last-modified date of a door is turned into text using whatever regional settings the machine has. The same database value therefore reads differently from one PC to the next, and day and month can be mistaken for each other once that text leaves the machine. A stored date should always give the same unambiguous text. Dates already held as text, and empty ones, must come through as they do now.

Map fills LastModifiedDate by calling ToString on the row value. The DataRow indexer hands back an object, so if the column is typed as a date, that call ends up in the parameterless DateTime.ToString, which formats with the current culture. The property is a string, so from then on nothing records which culture produced it. I can't tell from this code how the column is typed, and that still has to be checked against the database. If it is a text column, the present call is harmless, and the new code must leave it so.

Take 3 April 2024, 14:05:09, held as a DateTime. Under default US English settings the present line gives 4/3/2024 2:05:09 PM, and under British ones 03/04/2024 14:05:09. A reader in the other region takes the first for 4 March. This matters beyond the screen: the service model copies LastModifiedDate as it stands, so the text probably reaches a machine with other settings. With the new lines both machines give 2024-04-03 14:05:09.

The narrowest cure is to format the value where it becomes text. Turning the property into a DateTime would be cleaner in principle, but the view model and the service model both copy it as a string, so its type has to stay. Calling Convert.ToString with the invariant culture would be stable, yet it writes 04/03/2024, which still invites the day and month confusion. A year-first layout avoids that and also sorts correctly as text. I pass the invariant culture along with the pattern because a pattern alone is not enough: the colon stands for the culture's time separator, and the year follows the culture's calendar, so a Thai machine would otherwise write 2567 for 2024.

Only a real DateTime takes the new path. A string such as 2024-04-03 is returned character for character, since guessing at its layout could corrupt a value that is already fine. DBNull is not a DateTime either, so it still becomes an empty string. I apply no time zone conversion, because the row value alone does not tell me which zone was meant. Fractions of a second are left out, as they already are in the usual culture formats. The comment at the top says that text columns go through ToString, so it needs to mention this exception.

The visible consequence is that anyone showing LastModifiedDate sees the new layout when the column is a date. Any consumer that parses the old regional text with an exact pattern would need checking, though such code could only have worked under one culture anyway. A test should map a row with a DateTime column under en-US, en-GB and th-TH and expect identical text each time, then map a string value and a DBNull and expect the unchanged string and an empty one.

@@ -1,11 +1,14 @@
 /*
  * Holds one door row, mixing typed numeric fields with string ones, and builds it in Map from a
  * DataRow. Numeric columns go through the ToValueOrDefault extension from RalviTo.Utilities, and
- * text columns through ToString. As a result, DoorId and RID come out as nullable ints, while
- * RelayGroupId, ScheduleId and UnlockScheduleId are plain ints. Row columns use an ID suffix, such
- * as DoorID and RelayGroupID, where the properties use Id.
+ * text columns through ToString, except that a LastModifiedDate held as a DateTime is written in
+ * one fixed layout, whatever the current culture is. As a result, DoorId and RID come out as
+ * nullable ints, while RelayGroupId, ScheduleId and UnlockScheduleId are plain ints. Row columns
+ * use an ID suffix, such as DoorID and RelayGroupID, where the properties use Id.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using RalviTo.Utilities;
 
 namespace RalviTo.Model
@@ -181,11 +184,27 @@
                 RID = row["RID"].ToValueOrDefault<int?>(), ScheduleId = row["ScheduleID"].ToValueOrDefault<int>(),
                 UnlockScheduleId = row["UnlockScheduleID"].ToValueOrDefault<int>(), SharedDoorId = row["SharedDoorID"].ToString(),
                 AccModuleNames = row["AccModuleNames"].ToString(),
-                LastModifiedDate = row["LastModifiedDate"].ToString(), Modified = row["Modified"].ToString(),
+                LastModifiedDate = FormatLastModifiedDate(row["LastModifiedDate"]), Modified = row["Modified"].ToString(),
                 PostalLock= row["PostalLock"].ToString(), ExitDevice = row["ExitDevice"].ToString(),
                 DoorContact = row["DoorContact"].ToString()};
 
             return unitDoor;
         }
+
+        /// <summary>
+        /// Converts a LastModifiedDate column value to text that does not depend on regional settings
+        /// </summary>
+        private static string FormatLastModifiedDate(object value)
+        {
+            // The invariant culture is needed as well as the pattern: the time separator and the
+            // calendar year would otherwise still follow the current culture.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Text is passed on untouched, and DBNull becomes an empty string.
+            return value.ToString();
+        }
     }
 }
